The icon position of the message control is worked out afresh each time it is read, but nothing announces that it has changed. A binding that has already read it keeps the old point when the icon offset is set or animated later, so the icon can sit in the wrong place. The horizontal start of 90 units is also fixed in code, while the other values can be bound or styled. Make the icon position follow its inputs live for bindings, still read-only, and let the starting point be bound or styled too. Existing callers must get the same positions as today.

IconPosition is a plain computed property today: each read returns a new Point made of 90 plus IconOffset.X, and IconOffset.Y. Code that asks for it gets the right answer every time. The weakness is on the binding side. IconOffset is a dependency property and announces its changes, but IconPosition is neither a dependency property nor backed by any change event, so WPF has no way to learn that the sum is different from what it was a moment ago.

This matters because of the order in which values arrive. The header comment says that values can be copied in from a MessageControlParams object after the XAML content is built. I know that the settings view creates the control with a parameters object, so this path is in real use. A binding inside the control that reads IconPosition while the offset is still zero gets (90, 0), and nothing tells it to read again. Whether the markup hits exactly that moment depends on when its bindings first resolve, which still has to be checked, but any later change of the offset has the same problem.

The second limitation is the literal 90. Message, icon, offset, size and brush are all registered as dependency properties, yet the point that the offset is measured from is buried in the expression. A style that wants the icon to start elsewhere has to fold the difference into every offset it sets. Since I am giving the position proper inputs, the starting point belongs among them: I add IconOrigin as a dependency property with a default of (90, 0), and the position becomes the sum of origin and offset on both axes.

For the position itself I choose a read-only dependency property. Its key stays private, so only the control can write it, and the public CLR property keeps its name, its type and its lack of a setter. The alternative is INotifyPropertyChanged on the control, raising a notification for IconPosition from an offset callback. That would need the same callback anyway, plus an event and an interface, and it would sit oddly beside a class whose other values are all dependency properties. A multi-binding in the markup would also work, but it would move the arithmetic out of the control and leave the stale property in place for everyone else.

One shared callback, OnIconPlacementChanged, is attached to both IconOrigin and IconOffset. It reads both current values and stores their sum through the key. Because it runs on changes of the effective value, it covers local values, styles, bindings and animations alike, which code in the CLR setters would not: WPF bypasses those setters for everything except direct assignment from code. When both inputs change one after the other, the position is written twice and ends on the right sum in either order.

Take an offset of (10, 5) with the origin left alone. A direct read gives (100, 5) under the present expression and (100, 5) from the stored value. The difference shows in a binding that read the position first: today it holds (90, 0) after the offset is assigned, whereas with the callback it is told about (100, 5). With an origin of (40, 8) and the same offset, the new result is (50, 13), which cannot be expressed today except by adjusting the offset itself.

Defaults need care, since the callback does not run until something changes. An untouched control must still report (90, 0), so the read-only property takes the same default point as the origin. That shared point is a static field, and static fields initialize in textual order, so it has to stand above the registrations that use it; placed below them it would be read as (0, 0). IconOffset now carries metadata, so I state its zero default explicitly, and the comment about missing metadata remains true only for the size.

The new origin is not copied from the parameters object. Doing so would need a matching member on that type, and callers that pass parameters today would gain nothing from it. They keep the (90, 0) origin and therefore the same positions. The header comment has to say this, and it must also stop claiming that the position is not stored.

A test should run on an STA thread and pin down four things: a fresh control reports (90, 0); an offset of (10, 5) yields (100, 5); a binding made to IconPosition before the offset is set receives the new point afterwards; and changing the origin alone moves the position, with both orders of assignment ending on the same sum.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that displays a message with an icon and a brush. Each value is a dependency
  * property, so it can be bound or styled, or copied in from a MessageControlParams object after
- * the XAML content is built. IconPosition is not stored but derived from IconOffset.
+ * the XAML content is built; IconOrigin is only bound or styled. IconPosition is read-only: it is
+ * the sum of IconOrigin and IconOffset, updated whenever either of them changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,25 @@
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(MessageControl));
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(string), typeof(MessageControl));
         /// <summary>
-        /// Registered without metadata, so the offset and the size below default to zero.
+        /// Kept above the registrations that use it, because static fields initialize in textual order.
         /// </summary>
-        public static readonly DependencyProperty IconOffsetProperty = DependencyProperty.Register("IconOffset", typeof(Point), typeof(MessageControl));
+        private static readonly Point DefaultIconOrigin = new Point(90d, 0d);
+        /// <summary>
+        /// The origin and the offset share one callback, which keeps IconPosition up to date.
+        /// </summary>
+        public static readonly DependencyProperty IconOriginProperty = DependencyProperty.Register("IconOrigin", typeof(Point), typeof(MessageControl),
+            new PropertyMetadata(DefaultIconOrigin, OnIconPlacementChanged));
+        public static readonly DependencyProperty IconOffsetProperty = DependencyProperty.Register("IconOffset", typeof(Point), typeof(MessageControl),
+            new PropertyMetadata(default(Point), OnIconPlacementChanged));
+        /// <summary>
+        /// The offset defaults to zero, so the default position is the default origin.
+        /// </summary>
+        private static readonly DependencyPropertyKey IconPositionPropertyKey = DependencyProperty.RegisterReadOnly("IconPosition", typeof(Point), typeof(MessageControl),
+            new PropertyMetadata(DefaultIconOrigin));
+        public static readonly DependencyProperty IconPositionProperty = IconPositionPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Registered without metadata, so the size defaults to zero.
+        /// </summary>
         public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register("IconSize", typeof(Size), typeof(MessageControl));  
         public static readonly DependencyProperty BrushProperty = DependencyProperty.Register("Brush", typeof(Brush), typeof(MessageControl));
         
@@ -60,6 +77,15 @@
             set { this.SetValue(IconSizeProperty, value); }
         }
 
+        /// <summary>
+        /// The point that IconOffset is measured from, (90, 0) unless set.
+        /// </summary>
+        public Point IconOrigin
+        {
+            get { return (Point)this.GetValue(IconOriginProperty); }
+            set { this.SetValue(IconOriginProperty, value); }
+        }
+
         public Point IconOffset
         {
             get { return (Point)this.GetValue(IconOffsetProperty); }
@@ -67,15 +93,30 @@
         }
 
         /// <summary>
-        /// Recomputed on every read by shifting IconOffset 90 units right. For example, an offset
-        /// of (10, 5) gives (100, 5), and the default offset gives (90, 0).
+        /// The sum of IconOrigin and IconOffset; bindings are told when it changes. With the default
+        /// origin, an offset of (10, 5) gives (100, 5), and the default offset gives (90, 0).
         /// </summary>
-        public Point IconPosition => new Point(90d + IconOffset.X, IconOffset.Y);
+        public Point IconPosition
+        {
+            get { return (Point)this.GetValue(IconPositionProperty); }
+        }
 
         public Brush Brush
         {
             get { return (Brush)this.GetValue(BrushProperty); }
             set { this.SetValue(BrushProperty, value); }
         }
+
+        /// <summary>
+        /// Runs for every change of the origin or the offset, including those made by styles,
+        /// bindings and animations, which bypass the property setters above.
+        /// </summary>
+        private static void OnIconPlacementChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var control = (MessageControl)sender;
+            var origin = control.IconOrigin;
+            var offset = control.IconOffset;
+            control.SetValue(IconPositionPropertyKey, new Point(origin.X + offset.X, origin.Y + offset.Y));
+        }
     }
 }
